The connection view model reports its state only as separate flags: whether a company is active, whether a check, an authorization or a disconnect is running, whether there is an error, and whether we are connected. Several can be true at once, so any view that needs one answer, such as a visual state or a status line, has to invent its own priority. Please have the view model expose a single, bindable, read-only state for the screen, with one documented order of precedence and a distinct value for "not known yet". All existing properties and commands should keep working as they do now.

The constructor gives each model feed except Status its own Bindable and nothing above that level. HasActiveCompany, IsCheckingConnection and IsAuthorizing are each wrapped with their own Property call, and each reaches the view as an independent value. That suits a control that cares about one flag. It is awkward for a screen that wants to know which situation it is in, because the flags are not mutually exclusive and nothing here says which one wins.

A concrete case makes this clear. Suppose a company is active, an authorization is running, a status check runs at the same time, and an error from an earlier attempt is still set. The view model then reports HasActiveCompany, IsAuthorizing, IsCheckingConnection and HasError as true. All four are correct, and none tells the view whether to show a sign-in message, a checking message or the error. Each consumer decides alone, and two of them can easily decide differently.

The decision belongs in this class, because this is where model feeds become bindable values. I want one property, Phase, whose type is an enum with a member per situation: no company, disconnecting, authorizing, checking, failed, connected and not connected. An enum fits better than another set of booleans because it makes the exclusivity part of the type, and a visual state or a converter can switch on it directly.

The first alternative I consider is a plain computed getter that reads the existing properties and returns the phase. The calculation is trivial, but a binding also needs to know when to read again. I would have to listen for changes to six properties and raise a notification for a seventh by hand, next to a class that otherwise leaves that to Property. Folding the feeds first and passing the result to Property gives Phase the same notification path as every other property here.

So the constructor combines the six boolean feeds with Feed.Combine and maps the combined value with Select. Both come from the reactive library this file is already built on, so no new import is needed. Property receives nameof(Phase), which respects the rule in the comment above the bindings: the name handed over is the one reported on change.

Another option is to derive the phase from the model's Status. The existing comment says Status deliberately has no Bindable of its own and reaches bindings through derived feeds. Status also probably says nothing about an authorization or a disconnect in progress, since those are separate flags. Starting from the same flags the view already binds to keeps Phase consistent with them. The comment does need a small addition, because Phase becomes one more route by which Status shows through, by way of IsConnected.

The precedence is the real content of this change. A missing company comes first, since the remaining flags mean little without one. Running work comes next, ahead of any outcome, because an error or a connected flag may still describe the moment before that work began. Among the running states, disconnecting leads, then authorizing, then checking. The connection control refreshes the model and tests IsConnected in order to notice a completed sign-in, so a check can probably overlap an authorization, and the sign-in is the more useful thing to show.

Failed against Connected is the least obvious choice. A disconnect that fails probably leaves IsConnected true with HasError true. If Connected won, Phase would look perfectly healthy and the failure would vanish from it. If Failed wins, the view learns of the problem and can still read IsConnected to tell a broken disconnect from a broken connect. I prefer the second, and I write the reason beside the mapping so that nobody has to rediscover it.

With the new mapping the first example resolves cleanly. The company is active, so NoCompany does not match; nothing is disconnecting; IsAuthorizing is true, so Phase is Authorizing, whatever the check and the old error say. When the authorization flag drops while the check continues, Phase becomes Checking. When the check ends with the error still set, it becomes Failed, and if the error is clear, it becomes Connected or NotConnected according to IsConnected.

A second example shows a limit. During a disconnect, HasActiveCompany, IsDisconnecting and IsConnected are all true, and Phase is Disconnecting. If the model clears IsDisconnecting before IsConnected turns false, the fold sees true, false and true for a moment, so Phase passes through Connected before it settles on NotConnected. The separate flags have the same intermediate moment today. Hiding it would need a delay or knowledge of the model's write order, and I want neither in a binding class.

The time before the first values matters too. A Bindable of an enum most likely hands out the zero member until its feed has produced something, and the combined feed should have nothing until all six inputs have. If the zero member were NoCompany, the screen could claim that no company is selected merely because it has just opened. For that reason the enum starts with Pending, which the mapping itself never returns. A view can treat it as neutral and draw nothing conclusive.

Phase has only a getter, unlike the properties around it. Those accept writes through SetValue, but writing a phase would contradict the flags it is computed from, and no model state corresponds to it. It follows that a two-way binding to Phase is not possible, which is intended. The existing properties keep their setters and the three commands are untouched, so the control and the session reset, which reach the model through the Model property, need nothing new.

Two comments need to follow the code. The header says that properties read and write through their Bindable, which would no longer hold for all of them, and the comment above the class describes exactly one Bindable per model feed. Both should mention the folded one. The mapping takes a tuple with named elements, so its arms read by name, but the names attach by position. The order of arguments to Feed.Combine must therefore match the tuple, and a comment at the call says so, because six booleans swapped among themselves would still compile.

Tests should go through the view model and set the model's flags, so that they cover the order of the combined feeds as well as the mapping. One case per phase with only its own flag set, on top of an active company for every phase but NoCompany, would catch a swapped pair. Beyond that I would pin the overlaps: authorizing with checking gives Authorizing, an error with connected gives Failed, a running check with an old error gives Checking, and no company beats everything. One more check is that changing IsAuthorizing raises PropertyChanged with the name Phase, since a binding relies on that.

@@ -2,7 +2,8 @@
  * Exposes ConnectionModel to XAML binding. The protected constructor ties the view model to the
  * model's reactive source context and takes ownership of the model. It then links the two both
  * ways, wraps fourteen model states and feeds in Bindables, and wraps three model methods in async
- * commands. Properties read and write through their Bindable, and commands forward their
+ * commands. One more Bindable, Phase, folds six of those feeds into a single read-only value. The
+ * other properties read and write through their Bindable, and commands forward their
  * cancellation token to the model. The public constructor is the container's entry point and
  * builds the model from the same three services.
  */
@@ -18,9 +19,41 @@
 
 namespace QuickBooksOnline.Presentation.Connection;
 
+/// <summary>
+/// The one situation the connection screen is in. The model's flags can overlap; the view model
+/// picks a single phase from them in a fixed order of precedence.
+/// </summary>
+public enum ConnectionPhase
+{
+    /// <summary>The flags have not all produced a value yet. Must stay the zero member.</summary>
+    Pending,
+
+    /// <summary>No company is active, so there is nothing to connect.</summary>
+    NoCompany,
+
+    /// <summary>A disconnect is running.</summary>
+    Disconnecting,
+
+    /// <summary>An authorization is running.</summary>
+    Authorizing,
+
+    /// <summary>The connection is being checked.</summary>
+    Checking,
+
+    /// <summary>Nothing is running and an error is set. The connection may still exist.</summary>
+    Failed,
+
+    /// <summary>Nothing is running, there is no error, and the company is connected.</summary>
+    Connected,
+
+    /// <summary>Nothing is running, there is no error, and the company is not connected.</summary>
+    NotConnected,
+}
+
 // The bindable view model of ConnectionModel, in the shape the MVUX generator gives the other
 // QuickBooks view models: one Bindable per public
 // feed/state of the model, one command per public method, and the model's back reference.
+// Phase is the exception: it has no counterpart on the model and is folded from its flags here.
 [global::System.CodeDom.Compiler.GeneratedCode("ViewModelGenTool_3", "3")]
 [Bindable(typeof(ConnectionModel))]
 public partial class ConnectionViewModel : BindableViewModelBase
@@ -47,7 +80,8 @@
 
         // The name passed to Property must equal the property's name, because that name is what
         // PropertyChanged reports when the feed pushes a new value. Status gets no Bindable of its
-        // own, so bindings see it only through the derived feeds such as IsConnected and RealmId.
+        // own, so bindings see it only through the derived feeds such as IsConnected and RealmId,
+        // and through Phase, which takes IsConnected into account.
         _hasActiveCompany = new(Property(nameof(HasActiveCompany), model.HasActiveCompany));
         _isCheckingConnection = new(Property(nameof(IsCheckingConnection), model.IsCheckingConnection));
         _isAuthorizing = new(Property(nameof(IsAuthorizing), model.IsAuthorizing));
@@ -63,6 +97,19 @@
         _accessTokenExpiration = new(Property(nameof(AccessTokenExpiration), model.AccessTokenExpiration));
         _refreshTokenExpiration = new(Property(nameof(RefreshTokenExpiration), model.RefreshTokenExpiration));
 
+        // Phase is computed from the same feeds the flags above are bound to, so it changes with
+        // them. The feeds must be listed in the order of ResolvePhase's tuple: all six are bool,
+        // so the compiler does not notice a swapped pair.
+        _phase = new(Property(
+            nameof(Phase),
+            Feed.Combine(
+                model.HasActiveCompany,
+                model.IsDisconnecting,
+                model.IsAuthorizing,
+                model.IsCheckingConnection,
+                model.HasError,
+                model.IsConnected).Select(ResolvePhase)));
+
         // Each command ignores its parameter and passes its cancellation token to the model
         // method. It reports failures through Command.DefaultErrorHandler and runs in the shared
         // context.
@@ -131,6 +178,14 @@
     private Bindable<string> _refreshTokenExpiration;
     public string RefreshTokenExpiration { get => _refreshTokenExpiration.GetValue(); set => _refreshTokenExpiration.SetValue(value); }
 
+    private Bindable<ConnectionPhase> _phase;
+
+    /// <summary>
+    /// The single state of the screen, for visual states and status lines. It has no setter,
+    /// because it only follows the flags it is computed from.
+    /// </summary>
+    public ConnectionPhase Phase => _phase.GetValue();
+
     /// <summary>
     /// The commands are assigned once in the constructor, and the private setter keeps callers from
     /// replacing them.
@@ -140,4 +195,27 @@
     public IAsyncCommand DisconnectAsync { get; private set; }
 
     public IAsyncCommand ResetAsync { get; private set; }
+
+    // The order of the arms is the precedence. Without a company the other flags mean little.
+    // Running work comes before outcomes, because an error or the connected flag may still
+    // describe the time before that work began. Authorizing comes before Checking, so a check made
+    // during sign-in does not hide the sign-in. Failed comes before Connected, so an error raised
+    // while connected is not lost; IsConnected still tells the two cases apart.
+    private static ConnectionPhase ResolvePhase(
+        (bool HasCompany,
+        bool Disconnecting,
+        bool Authorizing,
+        bool Checking,
+        bool Failed,
+        bool Connected) flags)
+        => flags switch
+        {
+            { HasCompany: false } => ConnectionPhase.NoCompany,
+            { Disconnecting: true } => ConnectionPhase.Disconnecting,
+            { Authorizing: true } => ConnectionPhase.Authorizing,
+            { Checking: true } => ConnectionPhase.Checking,
+            { Failed: true } => ConnectionPhase.Failed,
+            { Connected: true } => ConnectionPhase.Connected,
+            _ => ConnectionPhase.NotConnected,
+        };
 }
